Exports to Notepad and to a chosen file are always written as UTF-8 without a byte order mark, and callers have no way to pick anything else. The exported startup lists often contain umlauts and other non-ASCII characters. Older Notepad versions and some other tools misdetect BOM-less UTF-8 and show garbled characters. Some users also need a legacy or UTF-16 file for other tools.

Both file-based exports should accept an optional text encoding. Leaving it out must keep today's output byte for byte, so existing calls and saved files do not change.

Today `SendTextToNotepad` writes its text with `File.WriteAllText(filename, text)`, and `SendTextToFile` opens its target with `File.CreateText(filePath)`. Both overloads always use UTF-8 without a preamble. Nothing in either method lets a caller change that. The only options are `addCopyrightNotice` and, for the file variant, the path. `CopyTo` is a different case. It hands a .NET string to the clipboard, where no byte encoding is involved, so it does not need the option.

This matters for this class in particular. It exists to move user-visible text out of the program into other tools. An export whose bytes the receiving tool decodes wrongly fails at that job. Take a line like "Name: Übersicht". Today the "Ü" becomes the two bytes C3 9C with no marker in front. A reader that guesses a single-byte code page shows two odd characters instead of the letter. The notice line is built from `Properties.Resources.Clipboard_Notice` and a culture-formatted `DateTime.Now`, so it may well contain non-ASCII characters too, even when the list itself has none.

I want one optional parameter, `Encoding encoding = null`, added at the end of both method signatures. Putting it last keeps every current call valid. The main window calls `SendTextToNotepad(text)` and `SendTextToFile(text, dialog.FileName)`, and the existing test calls `SendTextToFile("Name: Updater", file)`. All of these bind exactly as before. I considered a plain boolean such as "write BOM" instead. It would cover only the UTF-8 case, though, and not a UTF-16 or ANSI target. An `Encoding` lets the caller pass `Encoding.UTF8`, `new UTF8Encoding(false)`, `Encoding.Unicode` or a code page encoding without any new types. This needs `using System.Text;`, which the file does not import yet.

A null encoding has to keep the current calls literally. `new StreamWriter(path, false, null)` throws `ArgumentNullException`, and I do not want to rely on what the encoding-less overloads pick internally. So both methods branch. When `encoding` is null they call exactly the lines they call today. Otherwise they call `File.WriteAllText(filename, text, encoding)` or `new StreamWriter(filePath, false, encoding)`. Passing `false` for append keeps the truncating behaviour that `File.CreateText` has now. The comment above the writer says that `CreateText` truncates, so I reword it to cover both branches and keep the remark about `WriteLine` adding a newline and failures returning false.

Error handling stays as it is. Any exception in `SendTextToNotepad`, including one from a strange encoding, is still caught and logged as "Could not start notepad". Any exception in `SendTextToFile` still makes it return false without logging. The copyright notice is still appended before writing, under the same `addCopyrightNotice && text.Length > 0` condition. The encoding therefore applies to the whole written content, notice included. The single temp file from `Globals.ExportFileForNotepadPath` is still overwritten on each Notepad export, so that comment stays true.

Here is one example. With `SendTextToFile("Name: Updater", file)` the file today holds the ASCII bytes of the text plus the notice and a trailing newline, with no preamble. After the change the same call produces identical bytes, because the null branch runs `File.CreateText` as before. With `SendTextToFile("Name: Updater", file, true, Encoding.UTF8)` the file starts with EF BB BF and then the same UTF-8 content. With `Encoding.Unicode` it starts with FF FE, followed by two bytes per character.

For Notepad, `File.WriteAllText` with an encoding that has a preamble writes that preamble first. This lets Notepad identify the file as UTF-8 or UTF-16 without guessing. A caller that passes `new UTF8Encoding(false)` gets the same bytes as the default path, which is fine and expected.

The German XML doc comments get a matching `encoding` param line. `SendTextToFile` currently has no doc comment at all. Since I am describing a new parameter there, I add a short summary and param and returns lines in the same style, so the meaning of null is documented in both places. No other member changes, and `CopyrightNotice` is untouched.

Tests should pin three things down. First, the existing call without an encoding still produces a file without a byte order mark. Second, passing `Encoding.UTF8` produces a file whose first three bytes are EF BB BF, and reading it back yields the text plus the notice. Third, passing `Encoding.Unicode` round-trips a string with "Ü" correctly. The Notepad path is harder to test because it starts a process. If a test touches it, it should probably only check the temp file's leading bytes and leave process start aside.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace MelsaRa.StartupManager.WinApp.Support
@@ -35,7 +36,8 @@
         /// </summary>
         /// <param name="text">Text</param>
         /// <param name="addCopyrightNotice">Copyright-Zeile hinzufügen</param>
-        public static void SendTextToNotepad(string text, bool addCopyrightNotice = true)
+        /// <param name="encoding">Kodierung der temporären Datei; null = UTF-8 ohne BOM (bisheriges Verhalten)</param>
+        public static void SendTextToNotepad(string text, bool addCopyrightNotice = true, Encoding encoding = null)
         {
             try
             {
@@ -45,8 +47,12 @@
                 string filename = Globals.ExportFileForNotepadPath;
 
                 // Writes the one temp file from Globals each time, so a second export replaces the
-                // first one's content.
-                File.WriteAllText(filename, text);
+                // first one's content. Without an encoding the file is written exactly as before;
+                // an encoding with a preamble (e.g. UTF-8 with BOM) writes that preamble first.
+                if (encoding == null)
+                    File.WriteAllText(filename, text);
+                else
+                    File.WriteAllText(filename, text, encoding);
 
                 Process.Start("notepad.exe", filename);
             }
@@ -56,16 +62,27 @@
             }
         }
 
-        public static bool SendTextToFile(string text, string filePath, bool addCopyrightNotice = true)
+        /// <summary>
+        /// Text in Datei speichern
+        /// </summary>
+        /// <param name="text">zu speichernder Text</param>
+        /// <param name="filePath">Zieldatei (wird überschrieben)</param>
+        /// <param name="addCopyrightNotice">Copyright-Zeile hinzufügen</param>
+        /// <param name="encoding">Kodierung der Datei; null = UTF-8 ohne BOM (bisheriges Verhalten)</param>
+        /// <returns>true, wenn die Datei geschrieben wurde</returns>
+        public static bool SendTextToFile(string text, string filePath, bool addCopyrightNotice = true, Encoding encoding = null)
         {
             try
             {
                 if (addCopyrightNotice && text.Length > 0)
                     text += CopyrightNotice;
 
-                // CreateText truncates an existing file, and WriteLine adds a newline after the
-                // text. Any failure returns false without logging.
-                using (StreamWriter sw = File.CreateText(filePath))
+                // Both writers truncate an existing file (CreateText without an encoding, the
+                // StreamWriter with append = false otherwise), and WriteLine adds a newline after
+                // the text. Any failure returns false without logging.
+                using (StreamWriter sw = encoding == null
+                    ? File.CreateText(filePath)
+                    : new StreamWriter(filePath, false, encoding))
                 {
                     Shared.Lib.Base.Logging.Internals.Log?.Debug($"Saving to file '{filePath}'");
                     sw.WriteLine(text);
